Signing out always wipes the outgoing picture folder, whatever caused the sign-out. When the app ends an account session on its own, for example after a failed load, pictures still waiting to be sent are lost although the user never chose to leave. Code that requests a sign-out should be able to ask for those pictures to stay on the device, with or without a result attached to the request. Sign-outs that do not ask must keep deleting the folder as today, and a demo session's pictures must always be deleted, even if asked to be kept.

Exit starts by resolving the input/output helper and calling DeleteDirectory on SendPictureFolder. Nothing guards that call: it does not look at the reason, at the cached result or at the kind of session. So a user who taps sign out and a user whose session is ended by the app get the same treatment, and whatever sits in the outgoing folder is gone before any of the remaining teardown begins.

The two cases differ in what the user expects. I know that the connection manager signs out with a bare SignOutTransitionReason in some places and with one that carries a result in another, and that the pre-loading and connecting states attach their Result too. The sign-outs with a result are probably the ones the user did not ask for. Those are where losing unsent pictures hurts most, because files cannot be fetched again from the server if they never reached it.

The state cannot make that choice today because it has nothing to go on. Enter receives the reason but takes only TransitionResult from it, and SignOutTransitionReason has no way to say anything beyond that result. The need is therefore a small piece of information on the reason, remembered by the state between Enter and Exit. Exit does get a reason of its own, but that one belongs to the move out of this state, so it is the wrong place to read a wish expressed when the sign-out was requested.

I could infer the wish from the presence of a result: keep the pictures whenever TransitionResult is set. That would be less code, but it would silently change what every existing sign-out with a result does, and it ties a storage decision to an error channel. A result can also mean that the account is no longer welcome on the device, where keeping files is wrong. An explicit request leaves the decision with the code that knows why the session ends.

So SignOutTransitionReason gets a read-only KeepOutgoingPictures and two more constructors, one taking only the flag and one taking a result and the flag. I prefer that to a settable property because a reason is handed from state to state before it reaches Enter, and it should not change on the way. Having a flag-only constructor spares a caller without a result from passing null. The two existing constructors keep their signatures, and the one with a result forwards false, so present callers compile and mean what they mean now.

Enter then stores the flag next to Result, using a pattern match on SignOutTransitionReason. Any other kind of reason, such as the unverified-user one that the pre-loading state sends, gives false unless it happens to derive from the sign-out reason, and in that case it still gives false by default. Assigning the field on every Enter, and not only when it is true, means no older value can linger.

Demo sessions need their own rule. Pictures taken there belong to sample data, and leaving them in the same folder could mix them with those of a real account later. ShouldKeepOutgoingPictures therefore returns false when IsDemo is set on ApplicationSettings. It has to be asked at the top of Exit, since the flag is reset further on in the teardown. The settings are resolved only when keeping was requested, so an ordinary sign-out does no extra work before the deletion.

Take a sign-out with a result and no flag, from an account session. Today the folder is deleted; with the new lines mKeepOutgoingPictures is false, ShouldKeepOutgoingPictures returns false and the folder is deleted just the same. Now take new SignOutTransitionReason(result, true) with IsDemo false: the helper returns true, DeleteDirectory is skipped and the files survive, while Result still holds the same result for Idle. The same reason with IsDemo true makes the helper return false, and the folder goes.

Keeping the files only preserves them; it does not queue them for sending. Whether the next session picks up files already in that folder, and whether it might do so for a different account, still has to be checked before a caller opts in. Nothing opts in by itself, so this is a question for each caller. A kept folder is also not protected for ever: the next sign-out that does not ask to keep it deletes it as usual.

Tests should pin four cases against a fake helper that records DeleteDirectory calls: a bare sign-out reason deletes, a reason with only a result deletes, a keep request in an account session does not delete, and a keep request in a demo session does. One more should enter with a reason that is not a SignOutTransitionReason and expect deletion. It is also worth asserting that sync and data integrity are uninitialized in the keep case, since only the folder deletion sits behind the condition.

@@ -1,8 +1,10 @@
 /*
  * Tears down a signed-in or demo session when the connection state machine leaves this
  * disconnecting state, and from here Idle moves only back to IdleState. Enter just caches the
- * incoming transition result, and Exit does the real work. Exit deletes the outgoing picture
- * folder and stops sync and data integrity. Inside one writable unit of work it then unloads every
+ * incoming transition result and whether the sign-out asked to keep the outgoing pictures, and
+ * Exit does the real work. Exit deletes the outgoing picture folder, unless an account sign-out
+ * asked to keep it, and stops sync and data integrity.
+ * Inside one writable unit of work it then unloads every
  * plugin data loader, plus either the demo loader or the farm, organization and user loaders. It
  * resets identity, token and farm settings in that same unit of work and commits it last.
  */
@@ -29,6 +31,10 @@
 {
 	internal class DisconnectingState : BaseState
 	{
+		// Taken from the sign-out reason in Enter and read in Exit, because Exit receives the reason
+		// for leaving this state and not the one that started the sign-out.
+		private bool mKeepOutgoingPictures;
+
 		public override ConnectionStateType Name => ConnectionStateType.Disconnecting;
 
 		public DisconnectingState(BaseState oldState) : base(oldState.Connection)
@@ -37,20 +43,42 @@
 
 		/// <summary>
 		/// Enter only stores the transition result, so that Idle can hand it on inside the
-		/// SignOutSuccessTransitionReason; no cleanup runs on entry.
+		/// SignOutSuccessTransitionReason, and the request to keep outgoing pictures, so that Exit
+		/// can honour it; no cleanup runs on entry.
 		/// </summary>
 		internal override Task Enter(BaseState oldState, ITransitionReason reason, CancellationTokenSource cts)
 		{
 			// Cache result for any possibility when user switches state from Idle, Offline to Disconnect
 			Result = reason.TransitionResult;
+			// Reasons other than a sign-out cannot ask for the pictures, so they are deleted.
+			mKeepOutgoingPictures = reason is SignOutTransitionReason signOutReason
+				&& signOutReason.KeepOutgoingPictures;
 			return Task.CompletedTask;
+		}
+
+		/// <summary>
+		/// Tells whether Exit leaves the outgoing picture folder alone. Pictures of a demo session
+		/// are never kept, whatever the sign-out reason asked for.
+		/// </summary>
+		private bool ShouldKeepOutgoingPictures()
+		{
+			if (!mKeepOutgoingPictures)
+			{
+				return false;
+			}
+
+			// Exit resets IsDemo later on, so this must be called before that happens.
+			return !Connection.Container.GetInstance<ApplicationSettings>().IsDemo;
 		}
 
 		internal override Task Exit(BaseState newState, ITransitionReason reason, CancellationTokenSource cts)
 		{
 			var dbService = Connection.Container.GetInstance<IDatabaseService>();
 			var ioHelper = Connection.Container.GetInstance<IInputOutputHelper>();
-			ioHelper.DeleteDirectory(ioHelper.SendPictureFolder);
+			if (!ShouldKeepOutgoingPictures())
+			{
+				ioHelper.DeleteDirectory(ioHelper.SendPictureFolder);
+			}
 
 			// Sync and data integrity are uninitialized before the unit of work opens and before
 			// any loader unloads.
@@ -173,16 +201,33 @@
 
 	/// <summary>
 	/// Optionally carries a result, such as the SignOut result that PreDataLoadingState picks from
-	/// its loader results.
+	/// its loader results, and optionally asks to keep the pictures that are still to be sent.
 	/// </summary>
 	internal class SignOutTransitionReason : BaseTransitionReason
 	{
+		/// <summary>
+		/// True when the outgoing picture folder should survive the sign-out of an account session.
+		/// False by default; a demo session ignores it.
+		/// </summary>
+		public bool KeepOutgoingPictures { get; }
+
 		public SignOutTransitionReason() : base(TransitionReasonType.ActionSignOut)
 		{
 
 		}
 
-		public SignOutTransitionReason(MilezoEventArgs result) : base(TransitionReasonType.ActionSignOut, result)
+		public SignOutTransitionReason(bool keepOutgoingPictures) : base(TransitionReasonType.ActionSignOut)
+		{
+			KeepOutgoingPictures = keepOutgoingPictures;
+		}
+
+		public SignOutTransitionReason(MilezoEventArgs result, bool keepOutgoingPictures)
+			: base(TransitionReasonType.ActionSignOut, result)
+		{
+			KeepOutgoingPictures = keepOutgoingPictures;
+		}
+
+		public SignOutTransitionReason(MilezoEventArgs result) : this(result, false)
 		{
 
 		}
